Shooting the melee enemy while it winds up a lunge costs it health and nothing more: unless the shots kill it, the bite goes through after the same 0.6 s wait. Players get no reward for well-timed fire. I want an enemy to be able to have its lunge broken by enough damage from bullets, bombs or beams during the wind-up. It should then drop the bite, back away briefly and only afterwards attack again. How many lunges can be broken, the damage needed, the length and speed of the retreat and an optional effect should be settable per enemy. Existing enemies must behave as now until someone turns this on.

The lunge lives in the coroutine at. It plays the "at" animation, switches on the "Swam" object held in fol, waits 0.6 s and then sets mma to 1. Nothing between the wait and that assignment asks what has happened in the meantime. As long as the object is still alive when the wait ends, the lunge is carried out.

On the other side, OnTriggerEnter takes health off by tag. A MachineBullet takes one and is destroyed, a BomeBullet or radiusBome takes 20, and a beam takes 20. None of those branches knows whether a wind-up is running, so a shot during the bite is worth exactly as much as one fired while the enemy is still walking in. That is the gap: the bite is a clear warning, and the player has no answer to it short of a kill.

What I need is a link between the two. The damage branches have to report their amount, something has to add it up for the current wind-up only, and at has to learn that its lunge is off. I put the adding up in a small method, windupHit, and the reaction in a second coroutine, stagger. The three branches then each gain one call, and at gains a few lines around its wait.

The simplest version would let at look at the collected damage once its wait is over and decide there. I don't want that, because a break at 0.1 s would then show nothing for another half second, with the bite still on screen. The player has to see the answer at the moment the last needed shot lands. So windupHit starts stagger straight away, and stagger itself hides fol, stops the "at" animation and plays "idle".

That leaves the sleeping at coroutine, which still wakes up when its 0.6 s are over. Stopping it from outside is awkward, since it is started from an enumerator and I would have to keep a handle for it. A plain boolean is not safe either: with a short retreat, a second wind-up can begin before the first coroutine wakes, and the first would mistake the second one's state for its own. So at notes staggerCount before the wait and gives up if the number has changed afterwards. Only stagger raises it, so the comparison means precisely that a break happened during this wait.

The same count serves the limit. staggerLimit says how many lunges of one enemy can be broken, and windupHit returns at once when staggerCount has reached it. This matters for enemies with a lot of health, which steady fire could otherwise keep from ever biting. It is also the only switch: its default is 0, no count is below 0, and so no lunge breaks unless someone raises it on the prefab.

To hold the enemy back I reuse mma instead of adding another flag. The comment in at already describes what a value of 1 does: it halts the forward step in Update and blocks new lunges until mmaT clears it. That is exactly the state a broken enemy should be in. stagger sets it, moves the object backwards along its own axis for staggerTime, and ends with mmaT just as a completed lunge should. Update therefore needs no new condition.

Two comments do need care. The one in Update says mma is only set after the 0.6 s wait, which stops being the whole truth once a break can set it earlier. The summary on fol says at shows and hides the object, and now stagger can hide it too. I reword both, and the header gains a short passage about breaking.

Take an enemy with health 3, a limit of 1, and the other settings at their defaults: staggerDamage 2, staggerTime 1.5 and staggerSpeed 0.5. Bullets land 0.2 s and 0.4 s into the wind-up. Under the present lines health goes to 2 and then 1, the bite stays up, and at 0.6 s mma becomes 1 as part of a completed lunge. Under the new lines windupDamage goes to 1 and then 2. The second bullet raises staggerCount from 0 to 1, the bite vanishes at 0.4 s, and the enemy backs off 0.75 units over about 1.5 s. When the old wait ends at 0.6 s, at compares 1 with 0 and leaves.

With the same enemy and the limit left at 0, both bullets call windupHit and both calls return on the first test. staggerCount is still 0 when the wait ends, so at carries on to mma = 1 exactly as it does today. The existing tests spawn an enemyDinoCollision with -0.3f, presumably its z, and with the defaults that object should take this path and notice nothing.

A shot that kills must not start a retreat. windupHit is called right after the health is reduced, so it can check for a value below zero and return, which leaves payout and destruction to the code that already handles them. Health of exactly 0 is still alive by that rule, so such an enemy can be staggered. Several shots in one physics step are harmless as well: the first one to reach the threshold clears windingUp, and the rest then only cost health.

I leave body contact out on purpose. Touching the player or a BeamBoss is not a shot, and a lunge that broke itself by reaching its target would make no sense. Damage before the wind-up does not count either, because at resets windupDamage to 0 each time the bite goes up. A staggerDamage of 1 or less simply means that the first hit is enough.

The retreat should not depend on frame rate. Each step is the smaller of Time.deltaTime and the time left, so the steps add up to staggerTime and the distance to staggerSpeed times staggerTime. The motion uses the object's own axis, so an enemy standing at an angle also drifts sideways a little; the header says x is kept inside a band, so that needs no extra handling. fxstagger is optional and skipped when empty, which saves every prefab from needing one.

A test should first pin the default: two bullets during a wind-up, limit 0, and mma is 1 once the wait is over. With a limit of 1 and a threshold of 2, one bullet must leave the bite up and the second must hide it immediately and set mma, with mma back at 0 after the retreat. A second wind-up of that enemy must then survive the same two bullets. The case I most want covered is a staggerTime of 0.1 with a limit of 2, where a new wind-up can start before the old wait ends and the old coroutine must not complete its lunge.

@@ -5,6 +5,8 @@
  * and, once health drops below zero, pays out score, counters and a possible item drop, then
  * destroys the object. Only a spawn at y 0.6 or lower sets unlockidle, so higher spawns never face
  * the player, lunge or run Update's health check.
+ * With staggerLimit above 0, shots that land while a lunge winds up can break it: stagger then
+ * hides the bite, holds the enemy with the same mma flag and backs it away for staggerTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,9 +65,44 @@
 	public int mma;
 	
 	/// <summary>
-	/// Holds the "Swam" object that at shows during the bite and hides afterwards.
+	/// Holds the "Swam" object that at shows during the bite and hides afterwards; stagger hides
+	/// it early when the lunge is broken.
 	/// </summary>
 	GameObject fol;
+	
+	/// <summary>
+	/// How many lunges of this enemy can be broken by shots; 0 lets every lunge go through.
+	/// </summary>
+	public int staggerLimit = 0;
+	
+	/// <summary>
+	/// Damage that has to land during one wind-up to break the lunge.
+	/// </summary>
+	public int staggerDamage = 2;
+	
+	/// <summary>
+	/// Seconds the enemy backs away after a broken lunge before it may attack again.
+	/// </summary>
+	public float staggerTime = 1.5f;
+	
+	/// <summary>
+	/// Units per second the enemy backs away along its own axis after a broken lunge.
+	/// </summary>
+	public float staggerSpeed = 0.5f;
+	
+	/// <summary>
+	/// Optional effect shown where a lunge is broken; may stay empty.
+	/// </summary>
+	public GameObject fxstagger;
+	
+	// True from the moment the bite shows until the lunge goes through or is broken.
+	private bool windingUp;
+	
+	// Shot damage taken since the current wind-up began.
+	private int windupDamage;
+	
+	// Lunges broken so far; at also uses it to notice that its own wind-up was broken.
+	private int staggerCount;
 	
 	public virtual void Awake()
 	{
@@ -91,7 +128,15 @@
 		this.transform.LookAt(this.target.transform);
 		this.animation.Play("at");
 		fol.active = true;
+		// Shots from here on count towards breaking this lunge. Only stagger raises staggerCount,
+		// so a different count after the wait means this wind-up was broken, even if a newer one
+		// has begun by then.
+		this.windupDamage = 0;
+		this.windingUp = true;
+		int breaksBefore = this.staggerCount;
 		yield return new WaitForSeconds(0.6f);
+		if (this.staggerCount != breaksBefore) yield break;
+		this.windingUp = false;
 		// mma 1 halts Update's forward step and blocks new lunges until mmaT clears it 3.5 s
 		// later.
 		this.mma = 1;
@@ -110,6 +155,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts shot damage against the wind-up in progress and breaks the lunge once staggerDamage
+	/// is reached. Does nothing outside a wind-up or after staggerLimit breaks.
+	/// </summary>
+	public virtual void windupHit(int amount)
+	{
+		if (!this.windingUp || this.staggerCount >= this.staggerLimit)
+		{
+			return;
+		}
+		// Health below zero is a kill, which OnTriggerEnter finishes by itself.
+		if (this.health < 0)
+		{
+			return;
+		}
+		this.windupDamage += amount;
+		if (this.windupDamage >= this.staggerDamage)
+		{
+			this.StartCoroutine(this.stagger());
+		}
+	}
+	
+	/// <summary>
+	/// Breaks the lunge that is winding up and backs the enemy away for staggerTime seconds.
+	/// </summary>
+	public virtual IEnumerator stagger()
+	{
+		// The waiting at() sees the changed count and gives up its lunge.
+		this.staggerCount++;
+		this.windingUp = false;
+		// The flag a completed lunge uses too: no forward step and no new lunge until mmaT.
+		this.mma = 1;
+		fol.active = false;
+		this.animation.Stop("at");
+		this.animation.Play("idle");
+		if (this.fxstagger != null)
+		{
+			Instantiate(this.fxstagger, this.transform.position, this.transform.rotation);
+		}
+		float left = this.staggerTime;
+		while (left > 0.0f)
+		{
+			// The last step is cut to the time left, so the distance is staggerSpeed times
+			// staggerTime at any frame rate.
+			float step = Mathf.Min(Time.deltaTime, left);
+			this.transform.Translate(0.0f, 0.0f, -this.staggerSpeed * step, Space.Self);
+			left -= step;
+			yield return null;
+		}
+		this.mmaT();
+	}
+	
 	public virtual void mmaT()
 	{
 		this.mma = 0;
@@ -136,8 +233,9 @@
 				this.target = GameObject.FindWithTag("player");
 				this.transform.LookAt(this.target.transform);
 			}
-			// The lunge window is z between -0.6 and 0. mma is only set after the 0.6 s wait, so
-			// this check can pass on several frames; at() starts only the first.
+			// The lunge window is z between -0.6 and 0. A lunge sets mma only after the 0.6 s
+			// wait, so this check can pass on several frames; at() starts only the first. A
+			// broken lunge sets mma at once, so none starts while the enemy backs away.
 			if (this.transform.position.z > -0.6f)
 			{
 				if (this.transform.position.z < 0)
@@ -173,6 +271,8 @@
 		if (col.gameObject.tag == "MachineBullet")
 		{
 			this.health--;
+			// Only shots count towards breaking a lunge; touching the player or BeamBoss does not.
+			this.windupHit(1);
 			Destroy(col.gameObject);
 		}
 		if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss")
@@ -184,12 +284,14 @@
 		if (col.gameObject.tag == "BomeBullet" || col.gameObject.tag == "radiusBome")
 		{
 			this.health -= 20;
+			this.windupHit(20);
 			Instantiate(this.explosion, this.transform.position, this.transform.rotation);
 			Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
 		}
 		if (col.gameObject.tag == "beam")
 		{
 			this.health -= 20;
+			this.windupHit(20);
 		}
 		if (col.gameObject.tag == "enemy1")
 		{
